The read-only core metadata entry points answer yes-or-no questions with a raw int. Asking whether a field holds a value, or whether closed captions are present, leaves every caller to turn that number into a truth value, and a caller that compares it with 1 misreads any other non-zero answer. It should be possible to receive a bool directly from all eight IsSet queries and from the closed-captions-present getter, with any non-zero native answer counting as true. Existing int calls must keep working unchanged, and the comments should describe both forms.

The IsSet declarations all have the same shape: they take the handle, return a garbetoResult and write the answer through `out int returnValue`. The comment above the first of them says outright that the answer is an int and not a bool, and that no conversion is applied. So a question with two possible answers reaches C# as a number, and its meaning has to be supplied again at each call site. GetClosedCaptionsPresent is a getter and not an IsSet query, but by its name it is the same sort of question.

The cost is small but real. C# does not accept an int as a condition, so a caller has to write a comparison, and there are two tempting ones. Comparing with zero is right under the usual C convention, while comparing with 1 is right only if the native side never uses another non-zero value. Nothing in these signatures promises that, so the declaration is the best place to settle the rule once.

Take IsSetSeriesTitle writing 1. Under the present declaration the caller holds the int 1, and either comparison gives the right result. If the library writes 2, the caller holds 2, a test against zero says set, and a test against 1 says not set. With a bool out argument both 1 and 2 arrive as true, and 0 arrives as false. The int form still hands back 1, 2 or 0 exactly as it does today.

I want this as overloads and not as a change of the existing parameter type. The wrapper class already calls every one of these queries, passing `_isset` or `_result` as the out argument, and an out argument has to match its parameter type exactly, so switching int to bool in place would break those calls. With two overloads, an int variable can only bind to the int form and a bool variable only to the bool form. The one call style that would become ambiguous is an out argument with no stated type, and the wrapper passes named variables.

DllImport takes the method name as the export name when no other is given, so an overload with the same name resolves to the same native function. That is convenient here, because no EntryPoint string has to be repeated and nothing is needed from garbetoCore.dll that it does not already export. The return type, the handle parameter and the Cdecl calling convention have to match the int form, since both describe a single function. Only the managed view of the last argument differs.

The marshalling width is the part that could go quietly wrong. The present signatures describe a four-byte int, so the bool has to be marshalled as four bytes too. UnmanagedType.Bool is exactly that, and it treats zero as false and anything else as true. A one-byte form would look only at the low byte, turning an answer of 256 into false, and would give the native side less room than it writes. Four bytes is also the default for bool in a platform call, but I prefer to state it, because the match with the int form is the whole point.

An alternative is a managed helper that calls the int query and returns a comparison, or one that combines the query with the getter. Either would sit between the caller and the garbetoResult, and a combined one would have to decide here what counts as success. These declarations only pass the status back, and I would rather keep it that way. Overloads leave the status in the caller's hands.

That status still matters with a bool. If a query fails, false can look like a genuine "not set", which is easier to believe than a stray number. The comment on the first bool overload should therefore say that a failed status leaves no meaningful answer. A second trap belongs to captions: IsSetClosedCaptionsPresent returning true while GetClosedCaptionsPresent returns false means the metadata says there are no captions, whereas a false from the IsSet query means it says nothing at all. With both calls now giving bools the two are easier to confuse, so that distinction deserves a comment as well.

Audio track layout and closed captions type keep only their int getters. Their names suggest a choice among several values, and squeezing those into true or false would lose information; their IsSet queries do get the bool form, like the string fields. I place the overloads by family, with the series title directly after its int form, and the other two titles, audio and captions each together after the int declarations they belong to. The opening comment, the IsSet comment and the audio layout comment all describe the values as int, so each needs to mention the bool form.

A test should call each query both ways on one handle and check that the statuses agree and that the bool equals the int compared with zero, for a field that is set and one that is not. For captions it should cover present, explicitly absent and unset, so that the last two stay distinguishable. A small native stub that writes 2 and 256 would pin down the non-zero rule and the four-byte width, which ordinary metadata probably never exercises. Compiling the wrapper unchanged is the check that int callers still bind as before.

@@ -2,8 +2,9 @@
  * Declares the native entry points that read eight metadata fields through a handle to the
  * read-only metadata object in garbetoCore.dll. Each field has a getter and an IsSet query, so a
  * caller can ask whether a field holds a value before reading it. Five fields come back as
- * garbetoWString and three as int. No setters are declared here, and the deleter is the only entry
- * that returns no status.
+ * garbetoWString and three as int. The yes-or-no entries, meaning every IsSet query and the
+ * closed-captions-present getter, can also be called with a bool out argument. No setters are
+ * declared here, and the deleter is the only entry that returns no status.
  */
 namespace garbeto
 {
@@ -35,11 +36,20 @@
     public static extern garbetoResult garbetoCore_IMetadata_As11Core_Const_GetSeriesTitle(System.IntPtr This, out garbetoWString returnValue);
 
     /// <summary>
-    /// IsSet queries return their answer as an int out value, not a bool, and these declarations
-    /// apply no conversion to it.
+    /// IsSet queries return their answer as an int out value, and the int declarations apply no
+    /// conversion to it. Each query also has an overload with a bool out value, for callers that
+    /// only want a yes or no.
     /// </summary>
     [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern garbetoResult garbetoCore_IMetadata_As11Core_Const_IsSetSeriesTitle(System.IntPtr This, out int returnValue);
+
+    /// <summary>
+    /// The bool overloads bind to the same exports as the int ones. UnmanagedType.Bool is four bytes
+    /// wide, like the native int, and reads any non-zero value as true. A failed status leaves no
+    /// meaningful answer, so false must not be taken as "not set" in that case.
+    /// </summary>
+    [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+    public static extern garbetoResult garbetoCore_IMetadata_As11Core_Const_IsSetSeriesTitle(System.IntPtr This, [MarshalAs(UnmanagedType.Bool)] out bool returnValue);
 
     [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern garbetoResult garbetoCore_IMetadata_As11Core_Const_GetProgrammeTitle(System.IntPtr This, out garbetoWString returnValue);
@@ -54,8 +64,19 @@
     public static extern garbetoResult garbetoCore_IMetadata_As11Core_Const_IsSetEpisodeTitleNumber(System.IntPtr This, out int returnValue);
 
     /// <summary>
+    /// Bool overloads of the IsSet queries for the programme title and the episode title number,
+    /// with the same conversion as the one for the series title.
+    /// </summary>
+    [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+    public static extern garbetoResult garbetoCore_IMetadata_As11Core_Const_IsSetProgrammeTitle(System.IntPtr This, [MarshalAs(UnmanagedType.Bool)] out bool returnValue);
+
+    [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+    public static extern garbetoResult garbetoCore_IMetadata_As11Core_Const_IsSetEpisodeTitleNumber(System.IntPtr This, [MarshalAs(UnmanagedType.Bool)] out bool returnValue);
+
+    /// <summary>
     /// Audio track layout, like the two closed-caption fields after it, crosses the boundary as a
-    /// raw int with no enum type in the signature.
+    /// raw int with no enum type in the signature. Of the three, only closed captions present can
+    /// also be read as a bool, through the overload declared with the other closed-caption ones.
     /// </summary>
     [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern garbetoResult garbetoCore_IMetadata_As11Core_Const_GetAudioTrackLayout(System.IntPtr This, out int returnValue);
@@ -68,6 +89,16 @@
 
     [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern garbetoResult garbetoCore_IMetadata_As11Core_Const_IsSetPrimaryAudioLanguage(System.IntPtr This, out int returnValue);
+
+    /// <summary>
+    /// Bool overloads of the IsSet queries for the two audio fields. The audio track layout itself
+    /// is not a yes-or-no value, so its getter stays int only.
+    /// </summary>
+    [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+    public static extern garbetoResult garbetoCore_IMetadata_As11Core_Const_IsSetAudioTrackLayout(System.IntPtr This, [MarshalAs(UnmanagedType.Bool)] out bool returnValue);
+
+    [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+    public static extern garbetoResult garbetoCore_IMetadata_As11Core_Const_IsSetPrimaryAudioLanguage(System.IntPtr This, [MarshalAs(UnmanagedType.Bool)] out bool returnValue);
 
     [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern garbetoResult garbetoCore_IMetadata_As11Core_Const_GetClosedCaptionsPresent(System.IntPtr This, out int returnValue);
@@ -90,5 +121,24 @@
 
     [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern garbetoResult garbetoCore_IMetadata_As11Core_Const_IsSetClosedCaptionsLanguage(System.IntPtr This, out int returnValue);
+
+    /// <summary>
+    /// Bool overload of the closed-captions-present getter. False here means the metadata says there
+    /// are no captions; false from the IsSet query below means the metadata does not say.
+    /// </summary>
+    [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+    public static extern garbetoResult garbetoCore_IMetadata_As11Core_Const_GetClosedCaptionsPresent(System.IntPtr This, [MarshalAs(UnmanagedType.Bool)] out bool returnValue);
+
+    /// <summary>
+    /// Bool overloads of the IsSet queries for the three closed-caption fields.
+    /// </summary>
+    [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+    public static extern garbetoResult garbetoCore_IMetadata_As11Core_Const_IsSetClosedCaptionsPresent(System.IntPtr This, [MarshalAs(UnmanagedType.Bool)] out bool returnValue);
+
+    [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+    public static extern garbetoResult garbetoCore_IMetadata_As11Core_Const_IsSetClosedCaptionsType(System.IntPtr This, [MarshalAs(UnmanagedType.Bool)] out bool returnValue);
+
+    [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+    public static extern garbetoResult garbetoCore_IMetadata_As11Core_Const_IsSetClosedCaptionsLanguage(System.IntPtr This, [MarshalAs(UnmanagedType.Bool)] out bool returnValue);
   }
 }
